Booster Pack and Apothecary List can only add their cards when the scroll itself sits on a board spot. Cast from anywhere else, the cast breaks down, so the player gets no new cards, and the booster pack never reaches its own removal. Both scrolls should add their full set of cards wherever they are cast from, and on-board casts should behave as today.

Both scrolls build their add actions through AddToDeck, and that helper reads scroll.boardLocation.location unconditionally. Its class comment even states the restriction: the scroll must have a board location. Neither cast checks hasBoardLocation before calling it, so the requirement is written down but nobody enforces or satisfies it. A scroll that is cast without being on the board has no location component to read, and the read most likely throws. Since boosterPack drops for the Rogue and apothecaryList for the Mage, two classes can run into this.

The two casts fail at different moments. The booster pack yields its adds one at a time, so it breaks while producing the first one, and the PermanentlyRemoveCardFromDeckAction after the loop is never reached. The apothecary list is evaluated eagerly by ToList, so the call to OnCast itself breaks. In both cases the location only matters as the place the new card flies from. It has no bearing on which cards are picked or on joining the deck, so its absence should not cost the player the effect.

I want a fallback spot, and the hero is the natural one: OnCast already receives the hero, who is casting the scroll and probably stands on the board during any cast. That assumption still has to be checked, because a hero without a location would leave the same failure. Skipping the adds when there is no spot would avoid the exception, but the scroll would do nothing, and the booster pack would still be removed from the deck. A default location would make cards fly from an arbitrary place. So I choose the spot once per cast, the scroll's own if it has one and otherwise the hero's, and hand AddToDeck a BoardLocation instead of the scroll entity. Because the booster pack settles it before its first yield, all its cards share one origin even if the scroll's location changes while the adds are being played out.

Take a booster pack for which Num returns 3. On a board spot, it yields three adds from that spot and then the removal, both now and afterwards. Without a spot, it currently yields nothing before failing; with the fallback it yields three adds from the hero's spot and then the removal. An apothecary list that picks two potions goes from failing inside OnCast to returning two adds that start at the hero. The seeds and the order of the picks are untouched, so the same room seed still selects the same cards.

The comments that tie the helper to the scroll's spot have to change too, including the overview at the top. Tests should cast each scroll with and without a board location, and check the number of adds, the starting spot and, for the booster pack, that the removal comes last. An on-board case should also confirm that the scroll's own spot wins over the hero's.

@@ -4,7 +4,8 @@
  * produces. A cast yields a stream of action data rather than changing state directly. Some casts
  * fix their targets up front, and one defers a read inside a wrapper action so that it sees the
  * effects queued before it. The static helper at the end is shared by the two scrolls that add
- * cards to the run's deck; it moves each new card from the scroll's board spot into the draw pile.
+ * cards to the run's deck; it moves each new card from the scroll's board spot, or from the hero's
+ * when the scroll has none, into the draw pile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,8 +234,11 @@
                 .InNaturalOrder().ToList();
             // A new generator is built on each cast from the room seed.
             var random = new MyRandom(context.GetRandomSeedForIngameRoom());
+            // The start spot is settled before the first add is yielded, so all cards of one cast
+            // fly from the same place.
+            var start = HeroScrollCards.GetStartLocation(hero, card);
             for (var i = 0; i < Num(card.card.data.QualityModifier); i++)
-                yield return HeroScrollCards.AddToDeck(pool.GetRandom(random), card);
+                yield return HeroScrollCards.AddToDeck(pool.GetRandom(random), start);
             // The removal is yielded after all the add actions.
             yield return new PermanentlyRemoveCardFromDeckAction(card.card.data);
         }
@@ -262,24 +266,32 @@
 
         public override IEnumerable<IActionData> OnCast(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // This is not an iterator: the seeded potion ids are chosen and turned into
-            // add-to-deck actions as soon as OnCast is called, and the whole list is returned.
+            // This is not an iterator: the start spot is read and the seeded potion ids are chosen
+            // and turned into add-to-deck actions as soon as OnCast is called, and the whole list
+            // is returned.
+            var start = HeroScrollCards.GetStartLocation(hero, card);
             return PotionUtils.GetRandomPotions(context.GetRandomSeedForIngameRoom(), Num(card.card.data.QualityModifier), 0)
-                .Select(id => HeroScrollCards.AddToDeck(id, card)).ToList();
+                .Select(id => HeroScrollCards.AddToDeck(id, start)).ToList();
         }
     }
 
     /// <summary>
-    /// The booster pack and the apothecary list both call this helper; it reads the scroll's board
-    /// location, so the scroll must have one.
+    /// The booster pack and the apothecary list both call these helpers. The scroll may be cast
+    /// without a board location, so the spot the new cards fly from is chosen separately.
     /// </summary>
     static class HeroScrollCards
     {
         /// <summary>
-        /// The card flies from the scroll into the draw pile and joins the run's deck.
-        /// </summary>
-        public static IActionData AddToDeck(CardDataID id, IGameOrSimEntity scroll) =>
-            new CreateCardInDrawPileStartingFromBoardAction(id, scroll.boardLocation.location, true, 0, false,
+        /// The scroll's own spot while it is on the board, otherwise the hero's.
+        /// </summary>
+        public static BoardLocation GetStartLocation(IGameOrSimEntity hero, IGameOrSimEntity scroll) =>
+            scroll.hasBoardLocation ? scroll.boardLocation.location : hero.boardLocation.location;
+
+        /// <summary>
+        /// The card flies from the start spot into the draw pile and joins the run's deck.
+        /// </summary>
+        public static IActionData AddToDeck(CardDataID id, BoardLocation start) =>
+            new CreateCardInDrawPileStartingFromBoardAction(id, start, true, 0, false,
                 newCard => new PermanentlyAddCardToDeckAction(newCard.card.data));
     }
 }
